When a response stops before the closing brace of its top-level object, SCBD1 does not notice. It treats the end of input as another key and keeps going, so parsing has no clean way to finish, and a list that was cut short looks like a whole one. Parsing should finish normally at that point, keep what was read, and let the caller ask whether the data was cut off, which key was read last, and which known sections have no value. Complete responses must parse exactly as they do now.

The constructor's loop knows two special tokens: ObjectBegin is skipped and ObjectEnd leaves the loop. Everything else goes through GetString and on to __parseResponse as a key. That includes Token.Type.None, which the list parsing already understands as the end of input. So the outermost loop is the one loop where running out of input has no meaning of its own.

Take input that stops inside the first list: an opening brace, the key item, an opening bracket, one complete element, and then nothing. The item loop stops on None and item becomes an array of one element. Control returns to the constructor, which asks for the next token and, assuming the reader keeps reporting None once it is exhausted, gets None again. Under the present lines that token is neither brace, so its string is passed on as a key, and the loop comes round to the same situation. Depending on what the reader does with GetString and with further reads at that point, this probably either throws something unhelpful or never ends.

Even if the loop did end, the caller would be none the wiser. The one-element item array is indistinguishable from a list that really has one entry, and the sections that never arrived are simply null. This matters because Context builds an SCBD1 from a reader and copies each section straight into its own state, so a short payload would replace good values with partial or null ones.

The first part of the remedy is to recognise None in the constructor, set truncated, and break. I prefer that to throwing, because the item list already ends quietly on None and keeps the elements it has; a constructor that threw would discard the very data that branch takes care to preserve. It also leaves the decision with the caller, who can reject the object, retry, or use the sections that did arrive.

A flag alone says that something is wrong but not where, so I also keep last_key. It is assigned just before __parseResponse is called, and the same string is passed on, so GetString still runs once per key. When truncated is true, last_key names the section that may be partial. It cannot promise that the section is partial: if input stops right after a finished value, the key is the same. The wording on the property therefore says "may". If nothing was read as a key, it stays null.

The third piece is GetMissingKeys, which returns the known keys whose field is still null. A list that arrives as an empty array gives a non-null empty array, so it is not reported, whereas an absent one is. I derive the answer from the fields rather than recording keys as they pass, since a key can be present and still carry no usable value, and what a consumer cares about is whether there is something to use. The consequence is that an explicit null for a list counts as missing, and the comment says so. The method is virtual because __parseResponse is too, so a subclass that reads extra keys can extend the report.

With the new lines, the cut-off example finishes with item holding its one element, truncated true, last_key equal to "item", and GetMissingKeys returning the thirteen other names, from consts to lot. A plain empty object, by contrast, gives truncated false, last_key null and all fourteen names, which shows why the two questions are separate: that response is whole but has nothing in it. Input with no tokens at all also reports truncated as true, with last_key null.

For a complete response the order of reads is unchanged. The None test sits after both brace tests and only acts on a token that cannot be a real key, so ObjectBegin and ObjectEnd behave as before and every actual key reaches __parseResponse with the same string. The two new values are properties with private setters, so outside code can read them but not disturb them, and existing code that only reads the data fields needs no change.

There are limits. Single sections such as consts are built by their own types, and if input ends inside one of those, the outer loop only learns of it once that constructor returns. Whether those types stop on None still has to be checked. Context also does not consult the new flag yet; this change makes the information available, and acting on it there is a separate decision.

Tests should pin down a complete object, an empty object, input cut inside item, input cut directly after a key, and empty input, checking truncated, last_key and the missing names in each. One more case should supply an empty item list and confirm that "item" is not reported. The truncated cases need a time limit, so that a return to endless looping fails instead of hanging the run.

@@ -1,6 +1,7 @@
 /*
  * Builds an object from a JSON token stream read through a Reader. The constructor walks the
- * top-level object's tokens. It treats each token that is not a brace as a key and hands it, with
+ * top-level object's tokens and records in truncated whether input ended before its closing brace.
+ * It treats every other token that is not a brace as a key and hands it, with
  * the reader, to __parseResponse, which must consume exactly that key's value. Nested values are
  * built by passing the same reader to their type's constructor, so all parsing shares one cursor
  * and happens strictly in stream order. Keys for lists become arrays of parsed elements,
@@ -34,6 +35,16 @@
 	public Peltevex.Http.Prize.SCBDPrize[] prize;
 	public string piece_how_to_get;
 	public Peltevex.Http.Item.SCBDBox[] lot;
+
+	/// <summary>
+	/// True when input ended before the closing brace of the top-level object. Later sections are
+	/// then absent, and the section named by last_key may hold only part of its data.
+	/// </summary>
+	public bool truncated { get; private set; }
+	/// <summary>
+	/// The last top-level key read, or null if no key was read.
+	/// </summary>
+	public string last_key { get; private set; }
 	
 
 	/// <summary>
@@ -54,9 +65,16 @@
 				continue;
 			if (token.type == Token.Type.ObjectEnd)
 				break;
+			// Input ended before ObjectEnd. What was read so far is kept, and the caller can tell
+			// from truncated that it is not the whole object.
+			if (token.type == Token.Type.None) {
+				truncated = true;
+				break;
+			}
 			// Any other token is taken as a key. __parseResponse must consume the whole value so
 			// that the next GetToken lands on the following key or on the closing ObjectEnd.
-			__parseResponse (token.GetString (), __reader);
+			last_key = token.GetString ();
+			__parseResponse (last_key, __reader);
 		}
 	}
 
@@ -105,7 +123,8 @@
 						__list_item.Add(new Peltevex.Http.Item.SCBD(__reader));
 					}
 					// This is also reached when the loop stops on a None token, so the array
-					// can hold only the elements read before that point.
+					// can hold only the elements read before that point. The constructor then
+					// meets the end of input itself and sets truncated.
 					item = __list_item.ToArray();
 				}
 				break;
@@ -360,6 +379,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the known keys whose field is still null, because the key was absent or its value
+	/// was null. An empty list is not reported. Virtual so a derived class can add its own keys.
+	/// </summary>
+	public virtual List<string> GetMissingKeys()
+	{
+		List<string> __missing = new List<string>();
+		if (consts == null)
+			__missing.Add("consts");
+		if (item == null)
+			__missing.Add("item");
+		if (mgtm == null)
+			__missing.Add("mgtm");
+		if (mgtm_eff == null)
+			__missing.Add("mgtm_eff");
+		if (mgtm_srs == null)
+			__missing.Add("mgtm_srs");
+		if (mgtm_prm == null)
+			__missing.Add("mgtm_prm");
+		if (mgtm_part == null)
+			__missing.Add("mgtm_part");
+		if (devil_sale_data == null)
+			__missing.Add("devil_sale_data");
+		if (pvp_tier == null)
+			__missing.Add("pvp_tier");
+		if (pvp_win_bonus == null)
+			__missing.Add("pvp_win_bonus");
+		if (stamina_item == null)
+			__missing.Add("stamina_item");
+		if (prize == null)
+			__missing.Add("prize");
+		if (piece_how_to_get == null)
+			__missing.Add("piece_how_to_get");
+		if (lot == null)
+			__missing.Add("lot");
+		return __missing;
+	}
+
 	private static Dictionary<string, int> cta = null;
 }
 }
